The hall's hot update spells out the same steps in several places: reading the current and packaged file lists, matching tracked files against the package, and starting a download. The copies have drifted. When the current file list cannot be read at the start of an update, the analytics report blames the packaged list, and the restart path starts a download without hooking up its completion. Each step should follow one rule wherever it is used, and a missing list should be reported under its own name. Everything else about an update, including its other messages, stays as it is.

The work of an update rests on three steps that are each written out more than once. IniUpdateInfo and BeginUpdate both load "filelist" and "pacagefilelist" from the "_001" variant, check each for null, unpack them into dictionaries and unload the bundles. IniUpdateInfo also matches tracked files against the package twice, once in each branch. And the sequence of naming a downloader, attaching OnLoad and calling DownLoadFileAsync appears in the opening loop of BeginUpdate, in ReStartDownLoad without the attaching, and three times in OnTimer.

Repetition alone would be a matter of taste, but the copies no longer agree. In BeginUpdate, a null fileListAB logs "<Update> 无法读取本地文件列表！", which is right, yet the DaDian call beside it sends "<UpdateMod> 无法读取本地包内文件列表！", the text for the packaged list. The very next block, for a null pacagefilelist, sends the identical text. Whoever reads the analytics cannot tell the two failures apart, and for the first one the text is wrong.

IniUpdateInfo gets this right: its two DaDian texts differ, "<Update Mod> 无法读取本地文件列表！" and "<Update Mod> 无法读取本地包内文件列表！". So the mistake in BeginUpdate looks like a copy that nobody finished adapting. The log lines are the same in both methods. The only intended difference between them is the tag in front, with a space in one and none in the other.

The second drift is in ReStartDownLoad. Every other place that starts a file sets DownLoadFileCompleted to OnLoad first, but this method sets only the name and calls DownLoadFileAsync. It works only if an earlier start left the handler in place on that downloader. OnTimer itself attaches OnLoad again after calling Clear, which suggests that the handler probably does not survive a reset. A restart on a fresh or cleared downloader would then never hear that its file has arrived.

I want one method that fills both dictionaries and says whether it succeeded. LoadFileLists takes the two dictionaries and the tag, and returns false after reporting. The callers keep their own variable names, so the rest of each method reads as before. The alternative is to correct the one wrong string in BeginUpdate and leave both copies. That cures today's symptom but keeps the arrangement that produced it, and a change to the variant or to the unload order would still have to be made twice.

The order inside the shared loader matters. Today both assets are loaded and checked before anything is unpacked, and each bundle is unloaded as soon as its text has been read, with one UnloadUnused at the end. I keep exactly that sequence. In IniUpdateInfo the early return still comes before DownLoadMgr.ms_UpdateFileList.Clear(), so a missing list still leaves the previous tracking data alone, and the comment there goes on saying so.

The tag stays a parameter because "<Update Mod>" and "<UpdateMod>" are both sent today, and somebody may filter on them. Unifying the two would be a change that nobody needs. With BeginUpdate and no current list, the present lines report "<UpdateMod> 无法读取本地包内文件列表！"; the new lines report "<UpdateMod> 无法读取本地文件列表！". With the packaged list missing instead, the report is "<UpdateMod> 无法读取本地包内文件列表！" both before and after. The two texts that IniUpdateInfo sends come out character for character the same.

For the package match I considered a helper as well, but the structure offers something simpler. Both branches of the filelistUpdate check end with the same loop followed by DownLoadMgr.ResetUpdateFile(). Since nothing in either branch comes after that pair, it can stand once behind the if and else, running on whichever tracking data the branch has built. No extra method is needed, and the fresh start and the resumed start cannot treat the package differently.

Take a tracked character prefab with an empty md5, where both the current list and the package say "m1". In either branch the loop today writes "m1" into the tracked entry, so the later loop that queues blank entries passes over it. After the move the same assignment happens, still ahead of ResetUpdateFile and of the queueing. If the package says "m0" instead, the comparison fails and the entry stays blank and gets queued, again as now. I keep the conditions in their present order: current list first, then md5, then tracked entry.

Starting a download splits into two small pieces. StartDownLoad takes a downloader and a file name, sets the name, attaches OnLoad and calls DownLoadFileAsync with downloadURL, the Download folder and mLimitSpeed. StartNextDownLoad takes the head of m_NeedDloadFile, drops it from that list and hands its name on. The split is needed because OnTimer refetches a missing or corrupt file by name, and that file has already left the pending list; only the normal hand-over should consume the head.

Two orderings in OnTimer deserve care. For a corrupt file, downloadURL is rebuilt after the host switch and before the file is fetched again, so the shared method must read the field when it is called, which it does. For the next pending file, Clear on the inner downloader must come before the handler is attached. I leave that Clear in OnTimer and call StartNextDownLoad after it, so OnLoad is always set on the cleared downloader. The other starts do not clear today, and I do not want to add that to them.

The opening loop in BeginUpdate can lose a layer at the same time. Its len is 1, or 2 when more than one file is pending, inside a check that the count is above zero. Math.Min(m_NeedDloadFile.Count, 2) gives 1 for one pending file, 2 for two and 2 for five, the same as now, and 0 for none, which makes the outer check unnecessary. The value has to be fixed before the loop, because each start shortens the list that it is counted from.

ReStartDownLoad keeps its decision: a downloader without a name takes the next pending file if there is one, and a named one fetches the same file again. The only difference is that OnLoad is now attached in both cases. Where the handler is already OnLoad, attaching it again is an assignment and not a subscription, so completion cannot fire twice because of it. The method's signature and its place in the class do not move.

The hall test already runs Init, then StartUpdate with "wolfkill" and "wkhavedownloadres", and waits for the record file and for mIsUpdateIng to turn false; that covers the ordinary route through the loader and the starts. Beyond it, tests should pin the report texts for each missing list under both tags, with the wrong one in BeginUpdate as the case that fails today. A fresh and a resumed start with a matching package md5 should both leave the file unqueued. A corrupt download should be refetched from the rebuilt address and still reach completion.

@@ -261,35 +261,14 @@
             Debugger.LogError("包内狼人杀版本：" + AppConst.WkVersion);
         }
 
-        // Both lists load from the "_001" variant. If either is missing, the error is reported and
-        // DownLoadMgr.ms_UpdateFileList is left as it was, since it is cleared only after both
-        // load.
-        TextAsset fileListAB = ResourceManager.instance.LoadAsset<TextAsset>("filelist", "filelist", "_001");
-        if (fileListAB == null)
-        {
-            Debugger.LogError("<Update> 无法读取本地文件列表！");
-            DaDianSystem.DaDian(new { selrevio_error = "<Update Mod> 无法读取本地文件列表！" }, "selrevio_error", "selrevio_error");
+        // If either list is missing, LoadFileLists reports it and DownLoadMgr.ms_UpdateFileList is
+        // left as it was, since it is cleared only after both load.
+        Dictionary<string, DownloadFile> _ResUpdateFileList = new Dictionary<string, DownloadFile>();
+        Dictionary<string, DownloadFile> PacageResUpdateFileList = new Dictionary<string, DownloadFile>();
+        if (!LoadFileLists(_ResUpdateFileList, PacageResUpdateFileList, "<Update Mod>"))
+        {
             return;
         }
-
-        TextAsset pacagefilelist = ResourceManager.instance.LoadAsset<TextAsset>("pacagefilelist", "pacagefilelist", "_001");
-        if (pacagefilelist == null)
-        {
-            Debugger.LogError("<Update> 无法读取本地包内文件列表！");
-            DaDianSystem.DaDian(new { selrevio_error = "<Update Mod> 无法读取本地包内文件列表！" }, "selrevio_error", "selrevio_error");
-            return;
-        }
-
-        Dictionary<string, DownloadFile> _ResUpdateFileList = new Dictionary<string, DownloadFile>();
-
-        // Each bundle is unloaded as soon as its text is unpacked into a dictionary.
-        UpdateManager.UnpackFileList(fileListAB, _ResUpdateFileList);
-        ResourceManager.instance.UnloadAssetBundle("filelist", "_001", true);
-
-        Dictionary<string, DownloadFile> PacageResUpdateFileList = new Dictionary<string, DownloadFile>();
-        UpdateManager.UnpackFileList(pacagefilelist, PacageResUpdateFileList);
-        ResourceManager.instance.UnloadAssetBundle("pacagefilelist", "_001", true);
-        ResourceManager.instance.UnloadUnused();
 
         DownLoadMgr.ms_UpdateFileList.Clear();
 
@@ -309,21 +288,6 @@
                     DownLoadMgr.ms_UpdateFileList.Add(item.Value.name, df);
                 }
             }
-
-            // A tracked file whose md5 in the current list equals the package's takes that md5, so
-            // it is not queued.
-            foreach (KeyValuePair<string, DownloadFile> item in PacageResUpdateFileList)
-            {
-                if (_ResUpdateFileList.ContainsKey(item.Key))
-                {
-                    if (_ResUpdateFileList[item.Key].md5.Equals(item.Value.md5))
-                    {
-                        if (DownLoadMgr.ms_UpdateFileList.ContainsKey(item.Key))
-                            DownLoadMgr.ms_UpdateFileList[item.Key].md5 = item.Value.md5;
-                    }
-                }
-            }
-            DownLoadMgr.ResetUpdateFile();
         }
         else
         {
@@ -398,23 +362,21 @@
                     }
                 }
             }
-
-            // Same package check as the fresh-start branch: a matching md5 marks the entry as
-            // present.
-            foreach (KeyValuePair<string, DownloadFile> item in PacageResUpdateFileList)
-            {
-                if (_ResUpdateFileList.ContainsKey(item.Key))
-                {
-                    if (_ResUpdateFileList[item.Key].md5.Equals(item.Value.md5))
-                    {
-                        if (DownLoadMgr.ms_UpdateFileList.ContainsKey(item.Key))
-                            DownLoadMgr.ms_UpdateFileList[item.Key].md5 = item.Value.md5;
-                    }
-                }
-            }
-
-            DownLoadMgr.ResetUpdateFile();
-        }
+        }
+
+        // For a fresh and a resumed start alike, a tracked file whose md5 in the current list
+        // equals the package's takes that md5, so it is not queued.
+        foreach (KeyValuePair<string, DownloadFile> item in PacageResUpdateFileList)
+        {
+            if (_ResUpdateFileList.ContainsKey(item.Key)
+                && _ResUpdateFileList[item.Key].md5.Equals(item.Value.md5)
+                && DownLoadMgr.ms_UpdateFileList.ContainsKey(item.Key))
+            {
+                DownLoadMgr.ms_UpdateFileList[item.Key].md5 = item.Value.md5;
+            }
+        }
+        DownLoadMgr.ResetUpdateFile();
+
         // Every entry still without an md5 is queued in DownLoadMgr, taking its size and md5 from
         // the current file list entry of the same name.
         foreach (KeyValuePair<string, DownloadFile> file in DownLoadMgr.ms_UpdateFileList)
@@ -428,6 +390,47 @@
                 DownLoadMgr.Get().AddLoadFile(file.Value.name, info, false);
             }
         }
+    }
+
+    /// <summary>
+    /// 读取当前文件列表和包内文件列表
+    /// Both lists load from the "_001" variant and are unpacked only once both are present. If
+    /// either is missing, it is reported under modTag, the dictionaries stay untouched and the
+    /// result is false.
+    /// </summary>
+    bool LoadFileLists(Dictionary<string, DownloadFile> resFiles, Dictionary<string, DownloadFile> pacageFiles, string modTag)
+    {
+        TextAsset fileListAB = ResourceManager.instance.LoadAsset<TextAsset>("filelist", "filelist", "_001");
+        if (fileListAB == null)
+        {
+            ReportListError(modTag, "无法读取本地文件列表！");
+            return false;
+        }
+
+        TextAsset pacagefilelist = ResourceManager.instance.LoadAsset<TextAsset>("pacagefilelist", "pacagefilelist", "_001");
+        if (pacagefilelist == null)
+        {
+            ReportListError(modTag, "无法读取本地包内文件列表！");
+            return false;
+        }
+
+        // Each bundle is unloaded as soon as its text is unpacked into a dictionary.
+        UpdateManager.UnpackFileList(fileListAB, resFiles);
+        ResourceManager.instance.UnloadAssetBundle("filelist", "_001", true);
+
+        UpdateManager.UnpackFileList(pacagefilelist, pacageFiles);
+        ResourceManager.instance.UnloadAssetBundle("pacagefilelist", "_001", true);
+        ResourceManager.instance.UnloadUnused();
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a file list error and sends the same text, marked with modTag, to DaDianSystem.
+    /// </summary>
+    void ReportListError(string modTag, string error)
+    {
+        Debugger.LogError("<Update> " + error);
+        DaDianSystem.DaDian(new { selrevio_error = modTag + " " + error }, "selrevio_error", "selrevio_error");
     }
 
     private void GetRanCdnUrl()
@@ -549,30 +552,12 @@
 
         m_NeedDloadFileDic.Clear();
 
-        TextAsset fileListAB = ResourceManager.instance.LoadAsset<TextAsset>("filelist", "filelist", "_001");
-        if (fileListAB == null)
-        {
-            Debugger.LogError("<Update> 无法读取本地文件列表！");
-            DaDianSystem.DaDian(new { selrevio_error = "<UpdateMod> 无法读取本地包内文件列表！" }, "selrevio_error", "selrevio_error");
+        Dictionary<string, DownloadFile> file = new Dictionary<string, DownloadFile>();
+        Dictionary<string, DownloadFile> PacagefileStr = new Dictionary<string, DownloadFile>();
+        if (!LoadFileLists(file, PacagefileStr, "<UpdateMod>"))
+        {
             return;
         }
-
-        TextAsset pacagefilelist = ResourceManager.instance.LoadAsset<TextAsset>("pacagefilelist", "pacagefilelist", "_001");
-        if (pacagefilelist == null)
-        {
-            Debugger.LogError("<Update> 无法读取本地包内文件列表！");
-            DaDianSystem.DaDian(new { selrevio_error = "<UpdateMod> 无法读取本地包内文件列表！" }, "selrevio_error", "selrevio_error");
-            return;
-        }
-
-        Dictionary<string, DownloadFile> file = new Dictionary<string, DownloadFile>();
-        UpdateManager.UnpackFileList(fileListAB, file);
-        ResourceManager.instance.UnloadAssetBundle("filelist", "_001", true);
-
-        Dictionary<string, DownloadFile> PacagefileStr = new Dictionary<string, DownloadFile>();
-        UpdateManager.UnpackFileList(pacagefilelist, PacagefileStr);
-        ResourceManager.instance.UnloadAssetBundle("pacagefilelist", "_001", true);
-        ResourceManager.instance.UnloadUnused();
 
         // 得到需要下载的文件列表
         foreach (KeyValuePair<string, DownloadFile> iter in file)
@@ -701,27 +686,10 @@
 
         // Starts one download, or two when at least two files remain. Each takes the head of
         // m_NeedDloadFile, so the list holds only files not yet started.
-        if (m_NeedDloadFile.Count > 0)
-        {
-            int len = 1;
-            if (m_NeedDloadFile.Count > 1)
-            {
-                len = 2;
-            }
-
-            for (int i = 0; i < len; ++i)
-            {
-                MMW3 w3 = GetW3();
-                DownloadFile Df = m_NeedDloadFileDic[m_NeedDloadFile[0]];
-                m_NeedDloadFile.RemoveAt(0);
-
-                // OnLoad is attached before the download starts, so this download's completion
-                // reaches it.
-                w3.w3.DownLoadFileCompleted = OnLoad;
-                w3.mzCurDownLoadFileName = Df.name;
-                // 开始下载文件
-                w3.w3.DownLoadFileAsync(downloadURL, w3.mzCurDownLoadFileName, AppConst.resourcesPath + "/Download", mLimitSpeed);
-            }
+        int len = Math.Min(m_NeedDloadFile.Count, 2);
+        for (int i = 0; i < len; ++i)
+        {
+            StartNextDownLoad(GetW3());
         }
     }
 
@@ -772,17 +740,37 @@
         {
             if (m_NeedDloadFile.Count > 0)
             {
-                DownloadFile Df = m_NeedDloadFileDic[m_NeedDloadFile[0]];
-                m_NeedDloadFile.RemoveAt(0);
-                w3.mzCurDownLoadFileName = Df.name;
-                // 开始下载文件
-                w3.w3.DownLoadFileAsync(downloadURL, w3.mzCurDownLoadFileName, AppConst.resourcesPath + "/Download", mLimitSpeed);
+                StartNextDownLoad(w3);
             }
         }
         else
         {
-            w3.w3.DownLoadFileAsync(downloadURL, w3.mzCurDownLoadFileName, AppConst.resourcesPath + "/Download", mLimitSpeed);
-        }
+            StartDownLoad(w3, w3.mzCurDownLoadFileName);
+        }
+    }
+
+    /// <summary>
+    /// Takes the head of m_NeedDloadFile, which must not be empty, and starts it on the given
+    /// downloader.
+    /// </summary>
+    void StartNextDownLoad(MMW3 w3)
+    {
+        DownloadFile Df = m_NeedDloadFileDic[m_NeedDloadFile[0]];
+        m_NeedDloadFile.RemoveAt(0);
+        StartDownLoad(w3, Df.name);
+    }
+
+    /// <summary>
+    /// 开始下载文件
+    /// Every download of this module starts here, from the current downloadURL into the Download
+    /// folder. The name marks the downloader as busy, and OnLoad is attached before the download
+    /// starts, so this download's completion reaches it.
+    /// </summary>
+    void StartDownLoad(MMW3 w3, string fileName)
+    {
+        w3.mzCurDownLoadFileName = fileName;
+        w3.w3.DownLoadFileCompleted = OnLoad;
+        w3.w3.DownLoadFileAsync(downloadURL, fileName, AppConst.resourcesPath + "/Download", mLimitSpeed);
     }
 
     /// <summary>
@@ -842,9 +830,7 @@
             string tPath = AppConst.resourcesPath + "/Download/" + Df.name;
             if (!File.Exists(tPath))
             {
-                w3.mzCurDownLoadFileName = Df.name;
-                w3.w3.DownLoadFileCompleted = OnLoad;
-                w3.w3.DownLoadFileAsync(downloadURL, Df.name, AppConst.resourcesPath + "/Download", mLimitSpeed);
+                StartDownLoad(w3, Df.name);
                 return;
             }
 
@@ -857,9 +843,7 @@
                 GetRanCdnUrl();
                 downloadURL = AppConst.downloadURL + AppConst.ms_resVer.ToString() + "/";
                 Debugger.LogError("更换地址==" + downloadURL);
-                w3.mzCurDownLoadFileName = Df.name;
-                w3.w3.DownLoadFileCompleted = OnLoad;
-                w3.w3.DownLoadFileAsync(downloadURL, Df.name, AppConst.resourcesPath + "/Download", mLimitSpeed);
+                StartDownLoad(w3, Df.name);
                 Debugger.Log("<Download> 下载文件损坏：" + Df.name);
                 DaDianSystem.DaDian(new { selrevio_error = "<Download Mod> 下载文件损坏：" + Df.name }, "selrevio_error", "selrevio_error");
                 return;
@@ -901,13 +885,8 @@
             // only matters once nothing is pending.
             if (m_NeedDloadFile.Count > 0)
             {
-                Df = m_NeedDloadFileDic[m_NeedDloadFile[0]];
-                w3.mzCurDownLoadFileName = Df.name;
-                m_NeedDloadFile.RemoveAt(0);
-
                 w3.w3.Clear();
-                w3.w3.DownLoadFileCompleted = OnLoad;
-                w3.w3.DownLoadFileAsync(downloadURL, Df.name, AppConst.resourcesPath + "/Download", mLimitSpeed);
+                StartNextDownLoad(w3);
             }
             else if (allLoaded)
             {
